ComponentControlTypeSelection reads a shared data object in two places, Copy and Map(source), and each spells out the same list of values and the same nested CatalogPartControlType. Only the first base call differs. A value added or corrected in one can easily be missed in the other, so the API type would then depend on which entry point was used.

Make the inward conversion be stated once, with the real difference between the two entry points easy to see. Callers must notice nothing: same signatures, same values, same null result, same order of work, and the outward Map() unchanged.

Copy and Map(source) do the same job twice. Each returns null for a null source, makes one base call, assigns EnumValue, CatalogPartControlTypeID, ComponentControlTypeSelectionID, ControlTypeSelectionName, ID and InstanceID, and then builds CatalogPartControlType through CreateIfNotNull. The only thing that separates them is that Copy calls base.CopyTypeIDValue and Map(source) calls base.AddTypeIDValue.

Nothing is wrong with the values today; the two lists agree. The weakness is that the agreement is kept by hand. If a later change brings in another value and touches only Copy, an instance filled by Map(source) keeps the default for that property, with no compile error and no exception. The two bodies already differ in a small way: the remark that CatalogPartControlTypeID is an int? and that null is distinct from a zero key stands only in Copy, although it is just as true of Map(source).

This type is also reached from more than one side. CatalogPartControlType holds a list of these selections and DefaultComponent holds a single one, so a difference between the two entry points could show up as the same selection looking different depending on where it hangs. Which of the two methods each of those goes through is something I would still have to check, and the point of this work is that it should not matter.

I put the shared part into one private method, ReadSelection, which takes the data object, assigns the six values and builds the nested control type. Copy and Map(source) keep their null check and their own base call, then call it and return this. What is left in each public method is exactly what distinguishes it, and a short summary on each says which base call it makes, so nobody has to compare two long bodies to find the one line that differs.

The shorter-looking alternative is to let one public method call the other, say Copy calling Map(source). That would run AddTypeIDValue on the Copy path as well as CopyTypeIDValue, and the existence of two separate base methods strongly suggests they are not interchangeable. A single method with a boolean to choose the base call would avoid that, but it hides the one meaningful difference behind a flag. Passing the base call in as a delegate is possible too, yet it buys only one line and reads worse than two plain calls.

The null check stays in the public methods and does not move into the shared one. It has to run before the base call, because today neither base method ever receives a null source from here, and I do not want to find out how they would treat one. ReadSelection can therefore assume a non-null source, and being private it has only these two callers to honour that.

Order matters a little as well. At present the base call comes first, then the values, then CreateIfNotNull. I keep that sequence, with the nested conversion last inside ReadSelection. The nested step probably leads into the conversion of the control type itself, so if it throws or looks back at this object, it finds the same properties already assigned as it does now.

Take a source with ComponentControlTypeSelectionID 7, ControlTypeSelectionName "Dimmer", ID 7, a null CatalogPartControlTypeID and a null CatalogPartControlType. Today both Copy and Map(source) give 7, "Dimmer", 7 and a null CatalogPartControlTypeID, and pass the null nested object to CreateIfNotNull. With the shared method both give the same, because the assignments are the same ones. If CatalogPartControlTypeID is 0 instead, it arrives as 0 and not as null on both paths, before and after. A null source returns null from both, without reaching ReadSelection.

The outward Map() keeps its statements. It writes only ComponentControlTypeSelectionID and ControlTypeSelectionName as plain values, then registers the result, and EnumValue, CatalogPartControlTypeID, ID and InstanceID do not go back. It is tempting to make the two directions symmetrical while I am here, but that would alter what the data object receives, which is a separate decision. I only reword its remark so that it names ReadSelection as the inward counterpart, since whoever adds a value there should consciously decide whether it also travels outward.

Some comments need to follow the code. The header says that Copy and Map(source) each take the values and build the nested object, which would no longer describe where that happens. The summary on the two component lists says that neither is filled by Copy or Map; that remains true, but it helps to say that ReadSelection leaves them alone, because that is now the place where someone would look. The int? remark moves along with its assignment and so covers both paths.

A test should pin the equivalence, not the helper. Fill one data object with distinct values for all six properties, run it through Copy on one new instance and Map(source) on another, and compare every property between the two and against the source. A second case with a null CatalogPartControlTypeID and one with 0 guard the nullable key, and a null source should return null from both methods. As ReadSelection is private and no public signature moves, existing callers compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Converts a control-type selection between the API type and the shared data object. Copy and
- * Map(source) take the enum value, keys, name and InstanceID and build the nested
- * CatalogPartControlType through CreateIfNotNull; they differ only in the first base call. Map()
- * writes the selection's key and name to a new data object, registers it and then maps
- * CatalogPartControlType back.
+ * Map(source) each make their own base call and then hand over to ReadSelection, which takes the
+ * enum value, keys, name and InstanceID and builds the nested CatalogPartControlType through
+ * CreateIfNotNull. Map() writes the selection's key and name to a new data object, registers it
+ * and then maps CatalogPartControlType back.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,18 +12,15 @@
 {
     public class ComponentControlTypeSelection : Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IComponentControlTypeSelection
     {
+        /// <summary>
+        /// Fills this instance from the data object after base.CopyTypeIDValue. That base call is
+        /// the only difference from Map(source). Returns null when the source is null.
+        /// </summary>
         public ComponentControlTypeSelection Copy(Galvinia.Common.DomainObjects.DataObjects.ComponentControlTypeSelection source)
         {
         if (source == null) return null; 
         base.CopyTypeIDValue(source);
-          this.EnumValue = source.EnumValue;
-          // The property is int?, so it can hold null, which is distinct from a zero key.
-          this.CatalogPartControlTypeID = source.CatalogPartControlTypeID;
-          this.ComponentControlTypeSelectionID = source.ComponentControlTypeSelectionID;
-          this.ControlTypeSelectionName = source.ControlTypeSelectionName;
-          this.ID = source.ID;
-          this.InstanceID = source.InstanceID;
-        this.CatalogPartControlType = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlType, DTO.CatalogPartControlType>(source.CatalogPartControlType);
+        this.ReadSelection(source);
         return this; 
         }
 
@@ -31,17 +28,15 @@
         {
         }
 
+        /// <summary>
+        /// Fills this instance from the data object after base.AddTypeIDValue. That base call is
+        /// the only difference from Copy. Returns null when the source is null.
+        /// </summary>
         public ComponentControlTypeSelection Map(Galvinia.Common.DomainObjects.DataObjects.ComponentControlTypeSelection source)
         {
         if (source == null) return null; 
         base.AddTypeIDValue(source);
-          this.EnumValue = source.EnumValue;
-          this.CatalogPartControlTypeID = source.CatalogPartControlTypeID;
-          this.ComponentControlTypeSelectionID = source.ComponentControlTypeSelectionID;
-          this.ControlTypeSelectionName = source.ControlTypeSelectionName;
-          this.ID = source.ID;
-          this.InstanceID = source.InstanceID;
-        this.CatalogPartControlType = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlType, DTO.CatalogPartControlType>(source.CatalogPartControlType);
+        this.ReadSelection(source);
         return this; 
         }
 
@@ -49,9 +44,10 @@
     {
         Galvinia.Common.DomainObjects.DataObjects.ComponentControlTypeSelection result = 
           new Galvinia.Common.DomainObjects.DataObjects.ComponentControlTypeSelection();
-          // EnumValue, CatalogPartControlTypeID, ID and InstanceID are not written outward. The
-          // control type travels only as the mapped CatalogPartControlType object, so the link
-          // back to it depends on that object being set.
+          // Of the values ReadSelection takes in, EnumValue, CatalogPartControlTypeID, ID and
+          // InstanceID are not written outward. The control type travels only as the mapped
+          // CatalogPartControlType object, so the link back to it depends on that object being
+          // set.
           result.ComponentControlTypeSelectionID = this.ComponentControlTypeSelectionID;
           result.ControlTypeSelectionName = this.ControlTypeSelectionName;
         // Registration precedes the nested mapping, which matches the order used by the other DTOs
@@ -61,6 +57,24 @@
         result.LastValidationResult = this.LastValidationResult;
         return result; 
         }
+
+        /// <summary>
+        /// The one place where values are taken from the data object, shared by Copy and
+        /// Map(source). Both check the source for null and make their base call first. The nested
+        /// control type is built last, when the plain values are already set.
+        /// </summary>
+        private void ReadSelection(Galvinia.Common.DomainObjects.DataObjects.ComponentControlTypeSelection source)
+        {
+          this.EnumValue = source.EnumValue;
+          // The property is int?, so it can hold null, which is distinct from a zero key.
+          this.CatalogPartControlTypeID = source.CatalogPartControlTypeID;
+          this.ComponentControlTypeSelectionID = source.ComponentControlTypeSelectionID;
+          this.ControlTypeSelectionName = source.ControlTypeSelectionName;
+          this.ID = source.ID;
+          this.InstanceID = source.InstanceID;
+        this.CatalogPartControlType = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlType, DTO.CatalogPartControlType>(source.CatalogPartControlType);
+        }
+
         public int? CatalogPartControlTypeID { get; set; }
         public int ComponentControlTypeSelectionID { get; set; }
         public string ControlTypeSelectionName { get; set; }
@@ -94,8 +108,8 @@
         [Newtonsoft.Json.JsonIgnore]
         public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
         /// <summary>
-        /// Neither list is filled by Copy or Map, so both stay null on instances built through them
-        /// unless assigned afterward.
+        /// Neither list is filled by ReadSelection, so both stay null on instances built through
+        /// Copy or Map unless assigned afterward.
         /// </summary>
         public List<DTO.ConnectionComponent> ConnectionComponents_LocalControlTypeSelectionID { get; set; }
         public List<DTO.DefaultComponent> DefaultComponents_LocalControlTypeSelectionID { get; set; }
